In the rectangle event provider, the five remove methods (MouseUp, MouseMove, MouseDown, DblClick and Click) each carry their own copy of the steps that disconnect a matched sink and let go of the connection point when it was the last one. That teardown has a strict order and a subtle last-sink check, and five copies can drift apart unnoticed. The rule should exist in one place that all five follow. This is purely a cleanup: which handler is removed, when the connection point is released, and the public members must stay exactly as they are.

Each of the five remove methods does two jobs. The first is a search: it walks the sink list and finds the first sink whose delegate field for that event is set and equals the handler. The second is a teardown: it drops the sink from m_aEventSinkHelpers, calls Unadvise with the sink's m_dwCookie and, if the list held just that one sink, releases m_ConnectionPoint and sets both fields to null. The search differs from method to method because each one reads a different delegate field. The teardown does not differ at all.

That repetition is the weakness I want to address. The teardown is the delicate half, because it decides when a COM object is released and what state the provider is left in. Only the MouseUp copy explains why the count is compared with 1 and why both fields are cleared together; the other four carry the same statements without explanation. Someone adjusting the release rule has to make the same change five times, and a missed copy would only show up when handlers of one particular event happen to be the last to go.

I want one private method on the provider, DisconnectSinkAt, that takes an index into the sink list and performs the whole teardown. Each remove method keeps its loop and its comparison, calls the helper on a match and then breaks. The explanation of the last-sink rule moves to the helper, next to the code it describes, so it covers every event kind instead of being attached to MouseUp.

I pass only the index, although the caller already holds the sink. The helper reads the sink from the list itself, so the entry it removes and the cookie it hands to Unadvise cannot belong to different sinks. The cost is one more cast of an ArrayList element on a path that is about to make a COM call anyway, which does not matter.

I considered folding the search in as well, with a single remove routine that takes some kind of match callback. The handler types are distinct for each event and so are the fields they are compared with, so every caller would still have to spell out its own null check and Equals call, now wrapped in a callback. That saves a short loop and makes the interesting line harder to read. The search is plain and safe to repeat; the teardown is what needs a single home.

The detail that needs most care is how the helper recognises the last sink. The present methods read the count before the loop, so a value of 1 means the sink just removed was the only one. It is tempting to remove first and ask afterwards whether the list is empty. In the ordinary case the two agree, but Unadvise sits between the removal and the check, and a COM call can let other work run on the same thread, which could re-enter the provider, since a lock does not stop the thread that already holds it.

Suppose two sinks are connected and, while the first is being unadvised, a nested call removes the second. The nested call sees a count of 1, releases the connection point and sets the list to null. With the present code the outer call then compares its own saved count of 2 with 1 and does nothing more. A check on the list after Unadvise would dereference null at that point. So the helper stores the count before RemoveAt and compares that local value, exactly as the methods do today.

The order of the steps stays the same for a similar reason. The sink leaves the list first, then Unadvise runs, then the release. If Unadvise throws, the sink is already off the list, the release is skipped and the exception reaches the caller, both now and afterwards. One could argue about whether that is the ideal failure behaviour, but changing it would be a different decision, and a cleanup should not slip it in.

As a concrete case, take a list holding a MouseUp sink for h1 with cookie 7 and a Click sink for h2 with cookie 8. Today remove_MouseUp(h1) reads a count of 2, matches at index 0, removes that entry, unadvises 7 and keeps the connection point. Then remove_Click(h2) reads a count of 1, matches at index 0, unadvises 8, releases the connection point and leaves both fields null. With the helper, the first call runs DisconnectSinkAt(0) with a stored count of 2 and the second runs it with a stored count of 1, so the cookies, the release and the final fields are identical.

When the match is not at the front, say index 1 of three sinks, the loop calls the helper with 1, the count is 3 and nothing is released. The break right after the call still matters, because the loop bound was read before the removal and going on would run past the shortened list. A handler that matches nothing never reaches the helper. The comment above the MouseUp loop speaks of the loop's one RemoveAt, so I reword it to speak of a removal, since RemoveAt itself now lives in the helper.

The helper depends on its caller in two ways: the list must not be null and the provider's lock must be held. A call made from inside the matching branch guarantees the first, because the index comes from that very list. I expect every remove method already holds the lock around its loop, which is worth confirming in passing. I state both conditions in the helper's summary. Nothing public changes, and the combo box provider works with its own sink class, setting its m_dwCookie and comparing its delegate fields, so it is unaffected.

A test would use a fake connection point container that records Advise and Unadvise calls. For each of the five events it should add two handlers, remove one and check that only that cookie is unadvised, then remove the other and check that a later add asks the container for the connection point again. A mixed case with different event kinds matters most, since the last-sink rule counts all kinds together. Removing an unknown handler should cause no Unadvise at all.

@@ -149,6 +149,29 @@
         }
 
         /// <summary>
+        /// Disconnects the sink at the given index and releases the connection point if it was the
+        /// last one. Must run under the provider's lock and only while the sink list is not null.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            // The count is taken before removal, so 1 means the sink being removed is the last one
+            // of any event kind. Example: sinks [MouseUp h1, Click h2]. Removing h1 sees a count of
+            // 2 and keeps the connection; removing h2 next sees a count of 1 and releases it.
+            int count = this.m_aEventSinkHelpers.Count;
+            _RectangleEvents_SinkHelper sinkHelper = (_RectangleEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (count == 1)
+            {
+                // Releasing the connection point and clearing both fields returns the provider to
+                // its pre-Init state, so a later add starts over through Init.
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each call creates a separate sink and advisory connection, so adding the same handler
         /// twice makes the COM object raise the event to it twice.
         /// </summary>
@@ -187,29 +210,14 @@
                 // or because the last one was already removed.
                 if (this.m_aEventSinkHelpers == null) return;
                 // The count is read before the loop. It is safe because the loop stops right after
-                // its one RemoveAt, so shifted indexes are never read.
+                // its one removal, so shifted indexes are never read.
                 int count = this.m_aEventSinkHelpers.Count;
                 for (int i = 0; i < count; ++i)
                 {
                     _RectangleEvents_SinkHelper sinkHelper = (_RectangleEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if (sinkHelper.m_MouseUpDelegate != null && sinkHelper.m_MouseUpDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // The count is taken before removal, so 1 means the sink just removed was
-                        // the last one of any event kind. Example: sinks [MouseUp h1, Click h2].
-                        // Removing h1 sees a count of 2 and keeps the connection; removing h2 next
-                        // sees a count of 1 and releases it.
-                        if (count == 1)
-                        {
-                            // Releasing the connection point and clearing both fields returns the
-                            // provider to its pre-Init state, so a later add starts over through
-                            // Init.
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-
+                        this.DisconnectSinkAt(i);
                         break;
                     }
                 }
@@ -251,15 +259,7 @@
                     _RectangleEvents_SinkHelper sinkHelper = (_RectangleEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if (sinkHelper.m_MouseMoveDelegate != null && sinkHelper.m_MouseMoveDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-
+                        this.DisconnectSinkAt(i);
                         break;
                     }
                 }
@@ -301,15 +301,7 @@
                     _RectangleEvents_SinkHelper sinkHelper = (_RectangleEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if (sinkHelper.m_MouseDownDelegate != null && sinkHelper.m_MouseDownDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-
+                        this.DisconnectSinkAt(i);
                         break;
                     }
                 }
@@ -351,15 +343,7 @@
                     _RectangleEvents_SinkHelper sinkHelper = (_RectangleEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if (sinkHelper.m_DblClickDelegate != null && sinkHelper.m_DblClickDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-
+                        this.DisconnectSinkAt(i);
                         break;
                     }
                 }
@@ -401,15 +385,7 @@
                     _RectangleEvents_SinkHelper sinkHelper = (_RectangleEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if (sinkHelper.m_ClickDelegate != null && sinkHelper.m_ClickDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-
+                        this.DisconnectSinkAt(i);
                         break;
                     }
                 }
